The event planner's calendar treats a row as drawn in one place and as usable in another. Drawing uses the number of days, `game.config.wiesenphaseTage`, but grabbing and dropping are checked against the length of the calendar array. When the two differ, an event can be dropped into a row that is never drawn, so it vanishes from both lists. If the array is shorter, drawing fails outright.

Presses and releases in the empty gap below each box also count as hitting the box above.

Only drawn boxes should be grabbable or accept drops.

The calendar scroll view is drawn from `game.config.wiesenphaseTage`. The content height is that count times `calendarListSlotHeight`, and the loop runs `i` from 0 up to that count. Each row reads `game.vars.eventplanerCalendar[i]`.

The input side works from a different number. When a calendar row is grabbed in PickItem, `dragItemIndex` is rejected only if it is `>= game.vars.eventplanerCalendar.Length`. Both drop states reject `dropItemIndex` only if it is `> (game.vars.eventplanerCalendar.Length-1)`. Nothing in this class ties the array length to the day count, so the two can disagree.

If the array is longer than the day count, the content is shorter than the view. In the program the view is 780 high with 90-unit slots, so a short calendar leaves empty space under the last drawn row. A cursor in that space still turns into an index below the array length.

Here is an example with six days and eight slots. The content is 540 high. A release 600 below the view top with no scroll gives 600 / 90, which is row 6. That passes the length check, the slot is empty, and the event is written into `eventplanerCalendar[6]`. It has already been removed from the event list, and row 6 is never drawn. The event is gone from everything the player can see, though a press in the empty space where row 6 would be still grabs it, because the grab is checked against the array length.

If the array is shorter than the day count, the draw loop indexes past its end and throws.

A second mismatch concerns the gap between boxes. Every box is drawn `...ItemHeight` tall at `i*...SlotHeight`, and the program uses 80 and 90. So each slot has 10 units of empty space under its box. The hit test divides the in-list y by the slot height and ignores the item height. A press in that gap therefore grabs the box above it, and the dragged copy then floats with a `dragOffset.y` larger than its own box. A release in the gap also drops onto the row above. Both mismatches have the same root: the input code decides "which row" by rules that differ from what is drawn.

I want one definition of "the row under this y" and one definition of "how many calendar rows exist". Both drawing and input should use them. For the count I will use the smaller of `wiesenphaseTage` and the array length. That is the only number both sides can honour. Drawing more rows would crash, and accepting more rows would hide events.

For the row lookup, a small helper takes the y within the whole list, the slot height, the item height and the row count. It returns -1 when the y is negative, when the row is at or past the count, or when `listY % slotHeight` reaches the item height. The four existing three-line index computations then each collapse into one call. The `Contains` tests, the right-hand 60-unit margin and the scroll offset arithmetic stay exactly where they are.

I considered pulling the whole hit test into one method: rect building, scroll offset and index. That would remove more duplication, but it would reshape all four blocks and their nesting for no behavioural gain. Keeping the change to the index step leaves the surrounding structure and comments recognisable.

The event list uses the same helper with `game.vars.eventplanerEvents.Count` as the count. Its range check was already correct, so the only difference there is the gap rule. For the calendar grab and both drops the count becomes the calendar row count.

In the draw code the content height and the loop bound both use the calendar row count, computed once per frame. The highlight test compares `i` with `dropItemIndex`, and `dropItemIndex` now can only be a drawn row. So the comment claiming that the highlight matches what OnUpdate accepts stays true.

The comment in DragEventItem says a drop lands only on an empty row inside the view. I will extend it to mention undrawn rows and the gap, since both now send the item back.

Some details of the old behaviour need care. The old `dragItemIndex < 0` test would not have caught a y between -slot and 0, because the int cast truncates toward zero. The helper checks for a negative y directly. The `Contains` test already keeps y non-negative, so this only makes the rule explicit.

The helper checks the gap after the range. A y in the gap below the last row is -1 either way.

`dragOffset` is still assigned before the lookup, even for a press that finds no row. That is harmless, because it is only read while a drag is active.

Rows past the day count that already hold an event stay untouched in `game.vars`. They simply cannot be reached, which is no worse than now, where they are invisible anyway.

Two worked cases with the program's sizes: slot height 90, item height 80, view top 190, calendar scrolled by 30.

A cursor at y 300 gives a list y of 140. That is row 1, 50 into its slot, and below 80, so row 1 under both old and new code.

A cursor at y 335 gives 175. That is row 1 with 85 into the slot. The old code grabs or drops onto row 1. The new code returns -1, so there is no grab, no highlight, and a release sends the item back.

For the six-days, eight-slots case, a release at row 6 now yields -1, and the dragged event returns to the list instead of disappearing.

A test should pin several things down:
- A calendar drop below the last drawn day is refused whenever the array is longer than the day count.
- Drawing succeeds when the array is shorter.
- Presses and releases in the 10-unit gap hit nothing, in both lists.
- A grab or drop in the middle of a box behaves exactly as before.

@@ -101,6 +101,39 @@
 	public bool IsClosed()
 	{
 		return (state == State.Closed);
+	}
+
+	// ---------------------------------------------------
+	// Hit testing
+	// ---------------------------------------------------
+
+	/// <summary>
+	/// Number of calendar rows that are drawn and so can be picked from or dropped on: one per
+	/// day, but never more than the calendar array holds.
+	/// </summary>
+	private int GetCalendarRowCount()
+	{
+		return Mathf.Min(game.config.wiesenphaseTage, game.vars.eventplanerCalendar.Length);
+	}
+
+	/// <summary>
+	/// Maps a y within a whole list to the row whose box lies there, or -1 if it lies before the
+	/// first row, past the last of rowCount rows, or in the gap between a box and the next slot.
+	/// Example: slot height 90 and item height 80 give row 1 for y 140 but -1 for y 175.
+	/// </summary>
+	private int GetRowIndex(float listY, float slotHeight, float itemHeight, int rowCount)
+	{
+		if (listY < 0.0f)
+			return -1;
+
+		int index = (int)(listY / slotHeight);
+		if (index >= rowCount)
+			return -1;
+
+		if (listY % slotHeight >= itemHeight)
+			return -1;
+
+		return index;
 	}
 	
 	// ---------------------------------------------------
@@ -225,9 +258,8 @@
 						dragOffset.x = scrollViewMousePos.x;
 						dragOffset.y = scrollViewMousePos.y % eventListSlotHeight;
 
-						dragItemIndex = (int)(scrollViewMousePos.y / eventListSlotHeight);
-						if (dragItemIndex < 0 || dragItemIndex >= game.vars.eventplanerEvents.Count)
-							dragItemIndex = -1;
+						// Only a press on a drawn box grabs it, not one in the gap below it.
+						dragItemIndex = GetRowIndex(scrollViewMousePos.y, eventListSlotHeight, eventListItemHeight, game.vars.eventplanerEvents.Count);
 
 						if (dragItemIndex != -1)
 						{
@@ -266,9 +298,9 @@
 							dragOffset.x = scrollViewMousePos.x;
 							dragOffset.y = scrollViewMousePos.y % calendarListSlotHeight;
 
-							dragItemIndex = (int)(scrollViewMousePos.y / calendarListSlotHeight);
-							if (dragItemIndex < 0 || dragItemIndex >= game.vars.eventplanerCalendar.Length)
-								dragItemIndex = -1;
+							// Rows past the last drawn day cannot be grabbed, even where the
+							// calendar array still has slots.
+							dragItemIndex = GetRowIndex(scrollViewMousePos.y, calendarListSlotHeight, calendarListItemHeight, GetCalendarRowCount());
 
 							if (dragItemIndex != -1)
 							{
@@ -310,13 +342,12 @@
 				scrollViewMousePos2.x = (scaledMousePos.x - rectScrollViewCalendar.x);
 				scrollViewMousePos2.y = (scaledMousePos.y - rectScrollViewCalendar.y + scrollPosCalendar.y);
 
-				// A drop lands only on an empty calendar row inside the view; releasing anywhere
-				// else, or on an occupied row, sends the item back.
+				// A drop lands only on an empty calendar row drawn inside the view; releasing
+				// anywhere else, in the gap below a row, past the last drawn day, or on an
+				// occupied row, sends the item back.
 				if (tempRect2.Contains(scaledMousePos)) 
 				{
-					dropItemIndex = (int)(scrollViewMousePos2.y / calendarListSlotHeight);
-					if (dropItemIndex < 0 || dropItemIndex > (game.vars.eventplanerCalendar.Length-1))
-						dropItemIndex = -1;
+					dropItemIndex = GetRowIndex(scrollViewMousePos2.y, calendarListSlotHeight, calendarListItemHeight, GetCalendarRowCount());
 
 					if (dropItemIndex != -1)
 					{
@@ -374,9 +405,7 @@
 				
 				if (tempRect3.Contains(scaledMousePos)) 
 				{
-					dropItemIndex = (int)(scrollViewMousePos3.y / calendarListSlotHeight);
-					if (dropItemIndex < 0 || dropItemIndex > (game.vars.eventplanerCalendar.Length-1))
-						dropItemIndex = -1;
+					dropItemIndex = GetRowIndex(scrollViewMousePos3.y, calendarListSlotHeight, calendarListItemHeight, GetCalendarRowCount());
 					
 					if (dropItemIndex != -1)
 					{
@@ -442,10 +471,13 @@
 		GUI.Box(rectWindow, game.GetText("ID_EVENTPLANER"), game.guiSkin.FindStyle("box_window"));
 
 		// draw calendar
-		rectScrollViewCalendarContent.height = (game.config.wiesenphaseTage * calendarListSlotHeight);
+		// Only as many rows as there are both days and calendar slots are drawn; OnUpdate picks
+		// from and drops on the same rows.
+		int calendarRowCount = GetCalendarRowCount();
+		rectScrollViewCalendarContent.height = (calendarRowCount * calendarListSlotHeight);
 		scrollPosCalendar = GUI.BeginScrollView(rectScrollViewCalendar, scrollPosCalendar, rectScrollViewCalendarContent);
 
-		for (int i=0; i<game.config.wiesenphaseTage; i++)
+		for (int i=0; i<calendarRowCount; i++)
 		{
 			int eventNumber = game.vars.eventplanerCalendar[i];
 
